Recorded analytics events survive only as flat text such as "clanCreated(c7, Red, Blue, 3)". Nothing says which value is which, a comma inside a clan name blurs the boundaries, and numbers and bools are reduced to text. A chest event is a run of seven bare values that are easy to mix up. Code that wants to check or total events has to pick strings apart.

Recorded events should also be available with each value under a clear name and in its own type, and it should be possible to fetch all events of one kind. The existing text lines and log output must stay exactly as they are.

Today every event ends up in RecordEvent, which joins its values with ", " inside parentheses, adds the resulting line to RecordedEvents and logs it with the "[DDNA]" prefix. That line is the only thing kept. The values arrive as separate objects in a params array, so the helper briefly has everything a consumer could want, and then flattens it.

The loss shows up with quite ordinary input. OnClanCreated("c7", "Red, Blue", 3) is stored as "clanCreated(c7, Red, Blue, 3)". That reads as four values although there are three, and no amount of careful splitting can tell a comma in the name from a separator. I want the record of that event to hold clanID "c7", clanName "Red, Blue" and clanIcon as the int 3, while the text line stays the same to the character.

The chest event is the other case that convinces me. It passes luckyBoxID, slotType, costSC, costHC, box.sc, box.hc and a card count. With an identifier of b1, a slot type that prints as 2, costs of 0 and 50, contents of 100 and 5 and three cards, the line is "chestOpened(b1, 2, 0, 50, 100, 5, 3)". Someone reading that has to remember that the third and fourth values are what was paid and the next two are what the box holds. With names, Fields["costHC"] is 50 and Fields["hc"] is 5, and the two can no longer be confused.

The text form has to stay. A match analytics test asserts that "tutorialMatchStarted(m_00_001)" is in RecordedEvents, and people may well search the log for the same wording. So putting names into the line itself, which would be the shortest route, is out. Changing RecordedEvents to hold something other than strings would break that assertion as well. I therefore add a second list, EventRecords, filled in the same helper right after the text line, so both lists receive the events in the same order.

For the names I see two options: pass them at each RecordEvent call, or keep a table from event name to field names. Passing them at the call puts name and value side by side, but it interleaves names with values in the params array, and the helper would then have to separate them again before it can build the old line. A table leaves the calls alone, which makes it easy to see that the text cannot change, and it doubles as a catalogue of what each event carries. The names follow the parameters and members the values come from, so costSC and sc keep the spelling a reader already meets in the code.

The price of a table is that it can fall out of step with the calls, since the compiler does not tie the two together. If somebody appends a value to an event and forgets the table, I do not want the analytics helper to throw into the middle of a match, nor to drop the value silently. NameValues therefore falls back to the position, so an unnamed fourth value appears as "value3". The same fallback covers an event with no table entry at all. An event without values simply gets an empty set of fields, which is why it needs no entry. Inserting a value in the middle would still shift the names, and that is a reason to cover the table with tests.

Types are kept because the values go into the record as the objects they arrive as. OnTutorialMatchEnded("m_00_001", true) still gives the line "tutorialMatchEnded(m_00_001, True)", but the record holds playerWon as a bool. The existing comment there speaks of the bool being turned into text, which is then only true of the line, so it has to say so. A null string also becomes distinguishable: a null clan id given to OnClanJoined prints as "clanJoined()", just as if there were no value, whereas the record has a clanID field whose value is null.

One thing to keep in mind is that a boxed int, bool or string is a safe snapshot, but a mutable object would be held by reference. The members read from the box and the card are probably plain values or enums; that still has to be checked at their definitions. Whoever casts a field also needs the exact type, because unboxing an int as a long fails.

Fetching events of one kind belongs here too, otherwise each consumer writes the same loop over the list. GetEvents compares the name exactly and returns a new list, oldest first, empty when nothing matches. Changing the returned list does not disturb the stored one, though the records in it are shared. I make the record a nested class, so that its rather general name does not land in the global namespace.

Memory deserves an honest word. The comment on RecordedEvents already says that nothing clears it and that it grows for as long as the app runs; the new list grows alongside it, with a small dictionary per event. Events are told at the pace of matches, purchases and upgrades, so that is probably acceptable, and introducing a limit would alter what readers of the present list get. I state the growth in the new comment and leave the policy alone. The opening comment and the class summary both describe a single list, so they need to mention the second.

Tests should pin that the clan example yields exactly three fields with the comma intact and that its text line is unchanged. A chest with four different amounts should return each under the right name, with a cardCount of 0 when the box has no cards array. One call per event that carries values, checking that no field name starts with "value", would catch a table left behind. Because both lists are static, such tests should look at the newest entry or clear the lists first.

@@ -1,7 +1,8 @@
 /*
- * Every public method picks an event name and passes its values, in order, to one private helper.
- * The helper builds a single text line, appends it to the shared static list and writes it to the
- * log with a "[DDNA]" prefix. The class keeps no other state, and no call depends on another
+ * Every public method except GetEvents picks an event name and passes its values, in order, to one
+ * private helper. The helper builds a single text line, appends it to a shared static list and
+ * writes it to the log with a "[DDNA]" prefix. It also appends a record with the values under their
+ * names to a second static list. The class keeps no other state, and no event depends on another
  * having come first.
  */
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 /// <summary>
 /// Analytics front end for game events (clans, cards, matches, tutorial, levels, achievements,
 /// chests). No analytics service is connected: each event is written to the log and kept in
-/// RecordedEvents, in the order it was told.
+/// RecordedEvents as text and in EventRecords with named values, in the order it was told.
 /// </summary>
 public static class AlmeliaDDNAManager
 {
@@ -20,13 +21,60 @@
     /// </summary>
     public static readonly List<string> RecordedEvents = new List<string>();
 
+    /// <summary>
+    /// The same events in the same order, with each value under its own name and in its own type.
+    /// Nothing in this class clears it either, so it grows alongside RecordedEvents.
+    /// </summary>
+    public static readonly List<EventRecord> EventRecords = new List<EventRecord>();
+
+    // The names of the values each event passes to RecordEvent, in the same order. An event without
+    // values needs no entry.
+    private static readonly Dictionary<string, string[]> FieldNames = new Dictionary<string, string[]>
+    {
+        { "clanCreated", new[] { "clanID", "clanName", "clanIcon" } },
+        { "clanJoined", new[] { "clanID" } },
+        { "clanLeft", new[] { "clanID" } },
+        { "cardUpgraded", new[] { "cardID", "xpGained", "newCardLevel" } },
+        { "cardBought", new[] { "uniqueID", "level", "owned", "cost" } },
+        { "specialOfferBought", new[] { "specialOfferId" } },
+        { "matchEnded", new[] { "player1BattlePoints", "player2BattlePoints" } },
+        { "tutorialMatchStarted", new[] { "matchId" } },
+        { "tutorialMatchEnded", new[] { "matchId", "playerWon" } },
+        { "levelUp", new[] { "newLevel" } },
+        { "achievementCompleted", new[] { "achievementId", "step" } },
+        { "chestOpened", new[] { "luckyBoxID", "slotType", "costSC", "costHC", "sc", "hc", "cardCount" } },
+    };
+
     private static void RecordEvent(string eventName, params object[] values)
     {
         // Joins the values with ", " inside parentheses: OnClanJoined("c7") records
         // "clanJoined(c7)", and OnMatchBegan, with no values, records "matchStarted()".
         string line = eventName + "(" + string.Join(", ", values) + ")";
         RecordedEvents.Add(line);
+        EventRecords.Add(new EventRecord(eventName, NameValues(eventName, values)));
         Debug.Log("[DDNA] " + line);
+    }
+
+    /// <summary>
+    /// Every recorded event with the given name, oldest first; an empty list if there is none.
+    /// </summary>
+    public static List<EventRecord> GetEvents(string eventName)
+    {
+        return EventRecords.FindAll(record => record.Name == eventName);
+    }
+
+    private static Dictionary<string, object> NameValues(string eventName, object[] values)
+    {
+        string[] names;
+        bool known = FieldNames.TryGetValue(eventName, out names);
+        Dictionary<string, object> fields = new Dictionary<string, object>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            // A value that FieldNames does not name is kept under its position instead of being lost.
+            string name = known && i < names.Length ? names[i] : "value" + i;
+            fields.Add(name, values[i]);
+        }
+        return fields;
     }
 
     public static void OnClanCreated(string clanID, string clanName, int clanIcon)
@@ -76,7 +124,8 @@
 
     public static void OnTutorialMatchEnded(string matchId, bool playerWon)
     {
-        // The bool is turned into text, so the line ends in "True" or "False".
+        // In the text line the bool becomes "True" or "False"; the record in EventRecords keeps it
+        // as a bool.
         RecordEvent("tutorialMatchEnded", matchId, playerWon);
     }
 
@@ -101,4 +150,19 @@
         int cardCount = box.cards == null ? 0 : box.cards.Length;
         RecordEvent("chestOpened", box.luckyBoxID, box.slotType, costSC, costHC, box.sc, box.hc, cardCount);
     }
+
+    /// <summary>
+    /// One recorded event: its name, and its values by field name in the type they were told in.
+    /// </summary>
+    public sealed class EventRecord
+    {
+        public readonly string Name;
+        public readonly Dictionary<string, object> Fields;
+
+        public EventRecord(string name, Dictionary<string, object> fields)
+        {
+            Name = name;
+            Fields = fields;
+        }
+    }
 }
